The publish tests never check that the stored blobs still hold the build's files, so a publisher that wrote wrong or truncated blobs would still pass. They only prove that the manifest verifies under the right key and not under another key. Nobody tests that a changed manifest is rejected under the right key. The patch-note test also never looks at the first release's own notes, or at whether a refused publish leaves the stage untouched. The tests should read each blob back against its source file and cover these cases.

The first test publishes a build of five files and checks the manifest from the outside. It confirms the signature verifies under the seed's public key and fails under a fresh key. It confirms the `current` file reads "1.0.0\n", the paths are sorted, the exe and copy.bin share a blob, text.txt is gzipped and smaller than a tenth of its `Size`, and noise.bin is "identity". Finally it counts three files under `stage/1.0.0/files`. None of these checks opens a blob. A publisher that gzipped the wrong stream, dropped the tail of a file, or wrote the random bytes after some transformation would still produce three blobs with plausible sizes, and the test would pass. The test is named "reads back", so reading the blobs back is the part most worth adding.

The signature checks have a similar gap. Rejecting a foreign key says nothing about whether the signature actually covers the manifest bytes. A Verify that ignored its data argument would pass both current assertions. Flipping one byte of the manifest and expecting Verify to fail under the correct key closes this. I clone `bytes` so that the original manifest bytes are left untouched.

To read a blob back I need to find it on disk without assuming how blobs are named. The existing assertion already lists every file under `stage/1.0.0/files` recursively, so I keep that list in a local and reuse it for the count. From that list the gzipped text blob is the one whose length equals the manifest's `BlobSize` for Data/text.txt. The other two blobs hold 4 bytes and 4000 bytes, while the compressed text is under 4000 bytes because of the existing tenth-of-size check. So `Assert.Single` with a length predicate picks out exactly that one. I decompress it with a small `GZipStream` helper and compare against the bytes of build/Data/text.txt. For the identity blobs no decompression is needed. There must be exactly one blob whose raw bytes equal `Random(4000)`, and exactly one whose raw bytes equal the exe's "game". The second check also confirms that the shared blob holds the content both paths point at. All of this has to happen before the test later overwrites build/Evvonex.exe with "changed". I place it right after the count, which comes before the republish section.

The sizes can be pinned exactly. Each repeated line "the same line again\n" has 20 characters, so 2000 copies give a `Size` of 40000, which matches the existing comment about 40,000 characters. noise.bin has a `Size` of 4000. Because it is stored as identity, its `BlobSize` should equal its `Size`. With the present lines a publisher that reported 0 for identity blob sizes would go unnoticed. With the new lines it would fail. I compare `Size` to `BlobSize` directly so the assertion does not depend on whether those properties are int or long. For the literal 4000 and 40000, xUnit's generic `Assert.Equal` infers the wider type either way.

GZipStream lives in System.IO.Compression. That namespace is not among the implicit usings of a test project, so the file needs its own using directive above the namespace. `MemoryStream` and `File` come from System.IO, which the file already relies on implicitly. The helper sits next to `Random`, as a private static method in the same style.

In the patch-note test, the first publish's result is currently thrown away. I keep it as `first` and assert that its notes hold only "1.0.0". This pins down that chaining starts from nothing, rather than only checking the second release's list. After the second publish, `current` should read "1.0.1\n", in the same format the first test checks for "1.0.0\n".

The refused publish also deserves a follow-up. The note for "1.0.3" is offered while publishing "1.0.2", and the publisher is expected to throw `ArgumentException`. That mismatch is knowable before any file is touched, so a correct publisher should leave no `stage/1.0.2` directory and should not move `current`. I assert both after the throw. If the publisher validated the note only after copying blobs, the existing `ThrowsAsync` would still pass, but these assertions would fail. That ordering is probably what the implementation already does, and the new assertions are where it gets confirmed.

A worked example of the changes: under the present lines, a publisher that stored text.txt as gzip of the first 100 lines only passes every check, because 100 lines of 20 bytes gzip to far fewer than 4000 bytes. Under the new lines the decompressed blob holds 2000 bytes, not the 40000 in the source file, and the comparison fails. A manifest with one flipped byte near its end verifies today only if Verify ignores its data. With the new assertion that case fails.

No existing assertion is dropped or loosened. The count of three blobs stays, now taken from the shared list. The republish sequence, the ordering of paths and the patch-note assertions stay as they are.

@@ -5,6 +5,8 @@
  * unless Republish is set and the build is unchanged. The second test chains patch notes onto the
  * previous release.
  */
+using System.IO.Compression;
+
 namespace BriveTor.Tests;
 
 public class PublishTests
@@ -18,6 +20,17 @@
         var bytes = new byte[length];
         new Random(7).NextBytes(bytes);
         return bytes;
+    }
+
+    /// <summary>
+    /// Reads a gzipped blob from the stage and returns the bytes it expands to.
+    /// </summary>
+    private static byte[] Gunzip(string path)
+    {
+        using var input = new GZipStream(File.OpenRead(path), CompressionMode.Decompress);
+        using var output = new MemoryStream();
+        input.CopyTo(output);
+        return output.ToArray();
     }
 
     [Fact]
@@ -39,6 +52,10 @@
         var signature = ReleaseSignature.DecodeText(File.ReadAllText(dir["stage/manifest.json.sig"]))!;
         Assert.True(ReleaseSignature.Verify(bytes, signature, TempFolder.PublicKeyOf(seed)));
         Assert.False(ReleaseSignature.Verify(bytes, signature, TempFolder.PublicKeyOf(TempFolder.NewSeed())));
+        // A manifest changed by a single byte no longer verifies, even under the right key.
+        var tampered = (byte[])bytes.Clone();
+        tampered[^2] ^= 1;
+        Assert.False(ReleaseSignature.Verify(tampered, signature, TempFolder.PublicKeyOf(seed)));
         // The current file names the published version, followed by a newline.
         Assert.Equal("1.0.0\n", File.ReadAllText(dir["stage/current"]));
 
@@ -52,7 +69,20 @@
         Assert.True(byPath["Data/text.txt"].BlobSize < byPath["Data/text.txt"].Size / 10);
         Assert.Equal("identity", byPath["Data/noise.bin"].Encoding);
         // Four files but three blobs: the exe and copy.bin have the same content and share one.
-        Assert.Equal(3, Directory.GetFiles(dir["stage/1.0.0/files"], "*", SearchOption.AllDirectories).Length);
+        var blobs = Directory.GetFiles(dir["stage/1.0.0/files"], "*", SearchOption.AllDirectories);
+        Assert.Equal(3, blobs.Length);
+
+        // The sizes are those of the source files, and an identity blob is exactly as large.
+        Assert.Equal(40000, byPath["Data/text.txt"].Size);
+        Assert.Equal(4000, byPath["Data/noise.bin"].Size);
+        Assert.Equal(byPath["Data/noise.bin"].Size, byPath["Data/noise.bin"].BlobSize);
+
+        // Every blob reads back to its source file: the gzipped one after expanding it, the
+        // identity ones byte for byte.
+        var textBlob = Assert.Single(blobs, p => new FileInfo(p).Length == byPath["Data/text.txt"].BlobSize);
+        Assert.Equal(File.ReadAllBytes(dir["build/Data/text.txt"]), Gunzip(textBlob));
+        Assert.Single(blobs, p => File.ReadAllBytes(p).SequenceEqual(Random(4000)));
+        Assert.Single(blobs, p => File.ReadAllBytes(p).SequenceEqual(File.ReadAllBytes(dir["build/Evvonex.exe"])));
 
         // Publishing the same version again fails. With Republish it passes while the build is
         // unchanged, and it fails again once a file differs.
@@ -74,15 +104,21 @@
             En = new PatchNoteText { Title = "Build " + version, Sections = [new PatchNoteSection { Heading = "Game", Items = ["Changed"] }] },
         };
 
-        await ReleasePublisher.PublishAsync(new PublishOptions(dir["build"], dir["stage"], "1.0.0", seed) { PatchNote = Note("1.0.0") }, null, default);
+        var first = await ReleasePublisher.PublishAsync(new PublishOptions(dir["build"], dir["stage"], "1.0.0", seed) { PatchNote = Note("1.0.0") }, null, default);
         dir.Write("build/Evvonex.exe", "game 2");
         var second = await ReleasePublisher.PublishAsync(new PublishOptions(dir["build"], dir["stage"], "1.0.1", seed) { PatchNote = Note("1.0.1") }, null, default);
 
+        // The first release has nothing to chain onto and holds only its own note.
+        Assert.Equal(["1.0.0"], first.ReadPatchNotes().Select(n => n.Version));
         // The second release's notes hold its own note and the earlier one, newest first.
         Assert.Equal(["1.0.1", "1.0.0"], second.ReadPatchNotes().Select(n => n.Version));
         Assert.Equal("Build 1.0.1", second.Notes!.En);
-        // A note whose version differs from the version being published is refused.
+        Assert.Equal("1.0.1\n", File.ReadAllText(dir["stage/current"]));
+        // A note whose version differs from the version being published is refused, and the
+        // refused publish leaves the stage as it was.
         await Assert.ThrowsAsync<ArgumentException>(() => ReleasePublisher.PublishAsync(
             new PublishOptions(dir["build"], dir["stage"], "1.0.2", seed) { PatchNote = Note("1.0.3") }, null, default));
+        Assert.False(Directory.Exists(dir["stage/1.0.2"]));
+        Assert.Equal("1.0.1\n", File.ReadAllText(dir["stage/current"]));
     }
 }
